The gusset weld presizing for a load case runs without leaving any record of its work. Nobody can tell afterwards which weld length and starting throat were used, which throats were tried, which of the minimum-size, maximum-size or strength checks failed on each try, or whether the user's original size was put back. The joint picture also fails without explanation when the bitmap library cannot be loaded. Both routines should write diagnostic trace output that explains their decisions, so that odd weld sizes or a missing picture can be investigated. Results, reports and exceptions must not change.

presizeWeldOnGusset works out a weld length and a starting throat. It then makes up to ten tries, each time raising the throat by one unit or by 1.5875 mm, until the three weld checks pass. If none passes, it restores the original size and checks it again. The only thing that survives is the last chapter copied from the local Report2 into the caller's Report. Everything in between is lost: the weld length, the peak stress dMaxForceInWeld, the computed requirement defPhiRn, and which of the three checks failed on each try. The checks are combined with |= into a single eJointStatus, so even a debugger shows only "failed", not which check failed.

Some inputs behave badly here. When nCreateEndPlatePg9 is 2 and BoltPattern.IntermedDistRows is empty, dWeldLength stays 0. Then ModJ is 0. fs1 and fs2 divide by zero and give infinity, or NaN when the force is also zero. fs3 multiplies an infinity by 0.5 * 0 and gives NaN, so dMaxForceInWeld and defPhiRn are NaN. The test dThroat < defPhiRn is false for NaN, so the throat quietly stays at the given value, and the loop goes on checking a zero-length weld. Nothing points at the real cause. A second example, with no NaN, shows the other gap. Take H = 10000, V = 0, M = 0, a length of 150, two lines, FEXX = 490, a non-Canadian code and a given throat of 5. Then fs1 = 10000 / (2·150·5) ≈ 6.67, and defPhiRn ≈ 6.67 / (2·0.6·490·0.7071·150/2) ≈ 0.0002. So the starting throat stays 5. Today nothing tells the reader that the computed requirement is tiny next to the given size. With the trace it appears on one line.

I use System.Diagnostics.Trace with a fixed category, "DoubleGussetDesign". The file writes to nothing else except the design report. The report is a user-facing document, and its chapter structure is deliberately rebuilt from Report2, so putting diagnostics in it would change what users receive. Debug.WriteLine is compiled out of release builds, and those are exactly where a strange weld size would need explaining. Trace can be routed to a listener by configuration and costs little when none is attached. The new using System.Diagnostics is the only new import.

There are three trace points in presizeWeldOnGusset. The first follows the starting-throat adjustment. It records the case index, weld length, number of lines, end plate thickness, peak stress, required throat, given throat and starting throat. When the weld length is not positive, a second line warns that the derived stresses mean nothing. The second is inside the loop, where I split the three check calls into booleans. Each boolean keeps the exact comparison the code makes today, CheckX(...) == 0, so I make no assumption about the return type. The calls stay in the same order, and joint_status is built from the booleans with the same ternaries and |=. So the existing comment about |= combination stays true. After that, one line per try gives the try number, the throat and the three outcomes.

The third point is the outcome. In the fallback branch, after the original size has been checked again, I log that no throat passed, how many tries were made, the restored size and the resulting status. In the success branch I log the chosen throat and the try count. iCounter is exactly that count in both branches. The loop's increment runs after every body, so a pass on the k-th try leaves iCounter at k, and ten failures leave it at 10.

In AddJointPicture, LoadLibraryEx can return IntPtr.Zero. Bitmap.FromResource will then probably throw, and the caller may discard that exception. So I trace the failed load, naming the library, before the resource call. I also trace the full path of the saved picture, because the report receives only the part after the last backslash. None of this changes the save, the report entry, or when FreeLibrary is called.

I leave out Marshal.GetLastWin32Error. Whether the LoadLibraryEx import sets the last error is probably not something this file can rely on, so the code could be misleading. Formatting of the numbers follows the current culture, and that is acceptable for diagnostics.

A test can attach a listener to Trace.Listeners, run the module over a case whose weld fails every try, and assert several things: there are ten per-try lines, there is a final line naming the restored original size, and the returned status and fillerData.dBeamGussetWeldTh match what they are today. A second test should feed an empty IntermedDistRows with nCreateEndPlatePg9 set to 2 and assert that the zero-length warning appears. A third should confirm that the report's chapter count and contents are unchanged when a listener is attached.

@@ -10,6 +10,7 @@
  */
 using System;
 using AstSTEELAUTOMATIONLib;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CyvaBex
@@ -234,6 +235,14 @@
 			if (dThroat < defPhiRn)
 				dThroat = defPhiRn;
 
+			Trace.WriteLine(string.Format(
+				"presizeWeldOnGusset case {0}: weld length {1}, lines {2}, end plate thickness {3}, max weld stress {4}, required throat {5}, given throat {6}, starting throat {7}",
+				nTorsorsIndex, dWeldLength, iNumberOfLinesAlongOnePart, dWeldIntPart, dMaxForceInWeld, defPhiRn, dOriginalWeldSize, dThroat), "DoubleGussetDesign");
+			if (dWeldLength <= 0.0)
+				Trace.WriteLine(string.Format(
+					"presizeWeldOnGusset case {0}: weld length is {1}; weld stresses and required throat are not meaningful",
+					nTorsorsIndex, dWeldLength), "DoubleGussetDesign");
+
 			int iCounter = 0;
 
 			for (; joint_status != (AstSTEELAUTOMATIONLib.eJointStatus.eOK) && iCounter < 10; iCounter++)
@@ -248,11 +257,17 @@
 				
 				// The checks are combined with |=, so a failure in any of the three keeps the
 				// status from being eOK.
-				joint_status = (WeldCheck2.CheckMinWeldSize() == 0) ? AstSTEELAUTOMATIONLib.eJointStatus.eOK : AstSTEELAUTOMATIONLib.eJointStatus.eFAIL;
-				joint_status |= (WeldCheck2.CheckMaxWeldSize() == 0) ? AstSTEELAUTOMATIONLib.eJointStatus.eOK : AstSTEELAUTOMATIONLib.eJointStatus.eFAIL;
-				joint_status |= 
-					(WeldCheck2.CheckWeldStrength_ElasticMethod_Bracing(
-					m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfM[nTorsorsIndex]) == 0) ? AstSTEELAUTOMATIONLib.eJointStatus.eOK : AstSTEELAUTOMATIONLib.eJointStatus.eFAIL;
+				bool bMinSizeOK = (WeldCheck2.CheckMinWeldSize() == 0);
+				bool bMaxSizeOK = (WeldCheck2.CheckMaxWeldSize() == 0);
+				bool bStrengthOK = (WeldCheck2.CheckWeldStrength_ElasticMethod_Bracing(
+					m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfM[nTorsorsIndex]) == 0);
+				joint_status = bMinSizeOK ? AstSTEELAUTOMATIONLib.eJointStatus.eOK : AstSTEELAUTOMATIONLib.eJointStatus.eFAIL;
+				joint_status |= bMaxSizeOK ? AstSTEELAUTOMATIONLib.eJointStatus.eOK : AstSTEELAUTOMATIONLib.eJointStatus.eFAIL;
+				joint_status |= bStrengthOK ? AstSTEELAUTOMATIONLib.eJointStatus.eOK : AstSTEELAUTOMATIONLib.eJointStatus.eFAIL;
+				Trace.WriteLine(string.Format(
+					"presizeWeldOnGusset case {0}, try {1}: throat {2}, min size {3}, max size {4}, strength {5}",
+					nTorsorsIndex, iCounter + 1, dThroat,
+					bMinSizeOK ? "OK" : "FAIL", bMaxSizeOK ? "OK" : "FAIL", bStrengthOK ? "OK" : "FAIL"), "DoubleGussetDesign");
 				if (joint_status != (AstSTEELAUTOMATIONLib.eJointStatus.eOK))
 				{
 					// Imperial sizes go up by one unit per try, metric ones by 1.5875 mm; after
@@ -285,6 +300,9 @@
 				joint_status |= 
 					(WeldCheck3.CheckWeldStrength_ElasticMethod_Bracing(
 					m_dfH[nTorsorsIndex], m_dfV[nTorsorsIndex], m_dfM[nTorsorsIndex]) == 0) ? AstSTEELAUTOMATIONLib.eJointStatus.eOK : AstSTEELAUTOMATIONLib.eJointStatus.eFAIL;		
+				Trace.WriteLine(string.Format(
+					"presizeWeldOnGusset case {0}: no throat passed in {1} tries; original throat {2} restored, status {3}",
+					nTorsorsIndex, iCounter, dOriginalWeldSize, joint_status), "DoubleGussetDesign");
 			}
 			else	//A size worked. Change it to dThroat
 			{
@@ -292,6 +310,9 @@
 				// later code reads.
 				m_joint.SetJointParam(dThroat, "BeamGussetWeldTh");
 				fillerData.dBeamGussetWeldTh = dThroat;
+				Trace.WriteLine(string.Format(
+					"presizeWeldOnGusset case {0}: throat {1} passed after {2} tries (given {3})",
+					nTorsorsIndex, dThroat, iCounter, dOriginalWeldSize), "DoubleGussetDesign");
 			}
 
 			// The caller's report gets the capacity values and a new chapter, whose content is
@@ -311,6 +332,8 @@
 		{
 			//Show the model
 			IntPtr libraryHandle = LoadLibraryEx("AstJointsAS51Bitmaps.dll", IntPtr.Zero, 0x00000002);
+			if (libraryHandle == IntPtr.Zero)
+				Trace.WriteLine("AddJointPicture: AstJointsAS51Bitmaps.dll could not be loaded; the DOUBLEGUSSET bitmap is unavailable", "DoubleGussetDesign");
 			// The library is loaded as a data file (flag 0x2), so only its resources are used,
 			// here the DOUBLEGUSSET bitmap.
 			Bitmap bmpImage = Bitmap.FromResource (libraryHandle, "DOUBLEGUSSET");
@@ -330,6 +353,7 @@
 			}
 			// Only the part after the last backslash is passed to the report. Split always returns
 			// at least one element, so the last element is always taken.
+			Trace.WriteLine("AddJointPicture: joint picture saved to " + sGusPicture, "DoubleGussetDesign");
 			string[] splits = sGusPicture.Split('\\');
 			if ( (splits.Length-1) > -1)
 				sImageName = splits[splits.Length-1];
